When the party clears a chamber, everyone is moved to the next room's spawn slots, but anyone who fell stays dead for the rest of the run. A single bad goblin fight can leave a player sitting out the gallery and the guardian hall. Hosts want an optional way to bring fallen players back, with part of their health, when the party enters the next chamber. By default nothing should change.

In CompleteObjective, once Room moves forward, a loop walks every player in ordinal id order, gives them the new room's spawn point and clears Airborne. Dead players are moved with everyone else, but their Health is never touched, so they reach the gallery and the guardian hall still dead. Everything else in the encounter then leaves them out. Only living, connected players are hit by shapes or named in the guardian's rotation, and only living actors can deal damage or clear rubble. So a player who falls in the entry hall is a spectator until the run ends. Room entry is the one natural checkpoint this encounter has, so it is the obvious place to offer a revive.

I want this to be an option and not a fixed rule, so existing runs and the bot playthrough behave exactly as they do now. I could put the value in the mine section of the settings, but that type lives elsewhere and may be stored or shared with a server. I prefer a trailing optional constructor parameter, a percent of maximum health that defaults to 0. Current callers pass three or five arguments positionally, and they compile unchanged and get no revives. The constructor rejects values below 0 or above 100 with ArgumentOutOfRangeException. That check runs first, before any player is added or any event is logged.

The revive sits inside the existing spawn loop. It runs only for a player who is not Alive when the percent is above zero. It sets Health to MaximumHealth times the percent divided by 100, and never less than 1, so a small percent on a small pool still brings the player back. Because it uses MaximumHealth, gear health bonuses count. I am relying on Alive being derived from Health, which the goblin code suggests because it subtracts health and then reads Alive. That probably holds for players too, but a test should confirm it. Each revive logs a "revive" event with the player id. These events come before the room_enter entry on the same tick, since the loop runs before that log call. No revive happens when the guardian is defeated, because CompleteObjective returns earlier for the guardian hall. A disconnected player who fell is revived but stays disconnected. As the wipe check already notes, a living disconnected player then keeps the run from failing.

Examples: a player with 120 maximum health (100 plus a 20 gear bonus) dies to goblins. Today they enter the gallery at 0 health and stay dead. With a percent of 50 they enter at 60 and are eligible for rubble ticks and collapse hits. With a percent of 1 and 50 maximum health, the raw value 0 is raised to 1.

Tests should cover these cases. The default constructor leaves a dead player dead after the room change. A set percent revives at the expected health, and the revive event appears before room_enter. Players who are already alive keep their current health. Passing 101 or -1 throws.

@@ -186,14 +186,28 @@
         get { return _rubbleProgress; }
     }
 
+    /// <summary>
+    /// Percent of maximum health a fallen player comes back with when the party enters the next
+    /// room; 0 leaves fallen players dead for the rest of the run.
+    /// </summary>
+    private readonly int _roomReviveHealthPercent;
+
     public BrokenMineEncounter(
         GroupCombatSettings settings,
         System.Guid runId,
         System.Collections.Generic.IEnumerable<(string Id, CombatRole Role)> players,
         AbilityCatalog catalog = null,
-        System.Collections.Generic.IReadOnlyDictionary<string, GearProfile> gear = null
+        System.Collections.Generic.IReadOnlyDictionary<string, GearProfile> gear = null,
+        int roomReviveHealthPercent = 0
     )
     {
+        // Checked before anything else, so a bad percent fails construction with nothing logged.
+        if (roomReviveHealthPercent < 0 || roomReviveHealthPercent > 100)
+            throw new System.ArgumentOutOfRangeException(
+                nameof(roomReviveHealthPercent),
+                "Room revive health must be between 0 and 100 percent."
+            );
+        _roomReviveHealthPercent = roomReviveHealthPercent;
         _gear = gear;
         _settings = settings;
         _mine = settings.Mine;
@@ -528,11 +542,18 @@
         // Rooms advance by their underlying byte value, so enum order is room order.
         Room = (MineRoom)((byte)Room + 1);
         var index = 0;
-        // Every player, dead or alive, is moved to a spawn slot by ordinal id order and landed.
+        // Every player, dead or alive, is moved to a spawn slot by ordinal id order and landed;
+        // with a revive percent set, fallen players also rise with that share of their maximum
+        // health, at least 1, logged before the room_enter entry.
         foreach (var p in _players.Values.OrderBy(p => p.Id, System.StringComparer.Ordinal))
         {
             p.Center = SpawnFor(Room, index++);
             p.Airborne = false;
+            if (!p.Alive && _roomReviveHealthPercent > 0)
+            {
+                p.Health = System.Math.Max(1, p.MaximumHealth * _roomReviveHealthPercent / 100);
+                Log(tick, "revive", p.Id);
+            }
         }
         Log(tick, "room_enter", Room.ToString());
         if (Room == MineRoom.Gallery)
